Six type codes each build their own column when a column definition is read, and three of them build exactly the same text column. The code should say only which data type each code means, so that supporting or correcting a type is a small, safe change. Resulting columns and errors must stay the same.

The switch on `fieldType.ToLower()` decides one thing, the .NET type of the column, but every branch also repeats the whole construction from `fieldName`. `retval` starts as null and is filled by one of six near-identical statements. The branches for "s", "dt" and "o" are the same down to the last character, so whoever reads them has to compare them to find out that date-time and option columns really are plain text. A change to how the column is built would have to be made six times.

I want the switch to choose only a `columnType`, and a single construction to follow it, just before the caption is set. The three text codes can then share one body, with their labels and comments kept so it is still clear what each code stands for. A static dictionary from code to type would also work, but it would move the unknown-code error into a separate lookup check and spread a short decision over two places. The switch already handles that well. I leave `columnType` without an initial value: the default branch throws, so the compiler accepts it, and a future branch that forgets to set the type won't compile. The present null start would let that mistake through until `retval.Caption` fails at run time.

Take a column named Posting Date with type code "DT". Today it is lowercased to "dt" and gives a string column through its own branch; afterwards it gives the same string column through the shared one. With "D" the result is a decimal column both before and after. An unknown code such as "x" still throws the formatted `common_dataset_unknown_field` message from the default branch, before any column exists.

Callers hand whole replies to `FastReader.ReadXml` and work with the data set that comes back, so nothing changes for them. A test worth having reads one column per code, in upper and lower case, and checks each `DataType` and caption, plus one unknown code that must throw.

@@ -500,33 +500,30 @@
 			}
 			//End:problem with variant_Code in where clause in .net 2008
 
-			System.Data.DataColumn retval = null;
+			Type columnType;
 			// The type code is lowercased, so D and d both give decimal; date-time and option
 			// columns are held as text, and an unknown code throws with the code in the message.
 			switch (fieldType.ToLower())
 			{
 				case "d": //Currency, Decimal, Integer
-					retval = new System.Data.DataColumn(fieldName, typeof(decimal));
+					columnType = typeof(decimal);
 					break;
 				case "i": //Integer
-					retval = new System.Data.DataColumn(fieldName, typeof(int));
+					columnType = typeof(int);
 					break;
 				case "b": //Boolean
-					retval = new System.Data.DataColumn(fieldName, typeof(bool));
+					columnType = typeof(bool);
 					break;
 				case "s": //String
-					retval = new System.Data.DataColumn(fieldName, typeof(string));
-					break;
 				case "dt": //DateTime
-					retval = new System.Data.DataColumn(fieldName, typeof(string));
-					break;
 				case "o": //OptionString
-					retval = new System.Data.DataColumn(fieldName, typeof(string));
+					columnType = typeof(string);
 					break;
 				default:
 					throw new System.Exception(String.Format(resn.common_dataset_unknown_field, fieldType));
 			}
 
+			System.Data.DataColumn retval = new System.Data.DataColumn(fieldName, columnType);
 			retval.Caption = caption;
 
 			if (!string.IsNullOrEmpty(defaultValue))
